Converting a missing value definition with SimpleValueDefinition.From fails with a bare NullReferenceException that does not say which argument was wrong. The failure should identify the argument and explain what could not be done, so a bad channel list can be traced quickly. Valid conversions must stay unchanged.

From goes straight into an object initializer, and the first thing it evaluates is valueDef.Quantity. When valueDef is null, that read throws a NullReferenceException. The exception carries no parameter name, and its text is only the runtime's generic message. The stack trace leads to From, but nothing states that the caller handed over a missing definition. A reader could just as well suspect a fault inside the conversion.

I want From to check its argument before it builds anything and to throw an ArgumentNullException with the parameter name valueDef and a short message about what was being attempted. The other option is to return null for null, but I reject it because it only moves the failure. The header comment says instances serve as dictionary or set keys, so a null result could end up in a HashSet unnoticed or fail later as a null dictionary key, far from the cause. I pass the parameter name as a plain string literal, which works whatever C# language version the project is built with.

For a definition with Quantity Voltage and PhaseNumber 2, From returns a new SimpleValueDefinition with Voltage and 2 today, and it does the same afterwards, because the initializer is untouched. For From(null), the present code throws NullReferenceException from the Quantity read. The new code throws ArgumentNullException with ParamName equal to valueDef before any instance is created.

The exception thrown for null is the one difference a caller can notice. Code that catches NullReferenceException around this call would stop catching it. That is unlikely, but it still has to be checked. The header comment describes From, so it should mention the rejection too, and the method gets XML documentation that names the exception. A test should pin down the exception type and ParamName for null, and also that a populated ValueDefinition still yields its quantity, vector type, property and phase number. I would not assert the full message text, because the runtime adds the parameter name to it in its own format.

@@ -3,7 +3,8 @@
  * gives it value equality so it can be used as a dictionary or set key. The four properties are
  * serialized as protobuf-net fields 1 to 4 through their DataMember orders, and the ProtoInclude
  * lets a ValueDefinition be serialized as this base type. From copies the same four fields out of
- * a ValueDefinition, and ToString builds a readable name from them.
+ * a ValueDefinition and rejects null with an ArgumentNullException. ToString builds a readable
+ * name from the four fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -98,8 +99,22 @@
                 return string.Format("{0}_{1}_{2}", Quantity, VectorType, Property);
         }
 
+        /// <summary>
+        /// Creates a plain definition with the quantity, vector type, property and phase number
+        /// of the given value definition.
+        /// </summary>
+        /// <param name="valueDef">The definition to copy from. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">valueDef is null.</exception>
         public static SimpleValueDefinition From(ValueDefinition valueDef)
         {
+            // Checked up front, as the initializer below would only give a NullReferenceException
+            // that does not tell which argument was missing.
+            if (valueDef == null)
+            {
+                throw new ArgumentNullException("valueDef",
+                    "Cannot create a SimpleValueDefinition because no ValueDefinition was given.");
+            }
+
             return new SimpleValueDefinition
             {
                 Quantity = valueDef.Quantity,
